In the export/import settings form, the delete buttons drop the selected record at once, without a question and with no way to get it back. One wrong click loses the name, folder, file and exporter settings, and the only escape is to abandon the whole dialog.

Let the user bring deleted records back while the form is open. Each tree should offer this from its right-click menu and by Ctrl+Z when that tree has focus, most recent deletion first, naming the record concerned. A restored record returns to its old position, with its settings, and becomes selected.

Both delete handlers do the same thing today. They take the tree's selected node, move the selection to the next node, else the previous one, else the root, and then call Remove on the root's child collection. The only reference to the removed node is the local activeNode, so when the handler returns, the record in its Tag is out of the form's reach.

The existing comment says the dropped record is simply absent from the list sent to SaveList. That is a sound way to delete, because nothing is final until the user confirms. It also means the record object is still intact at the moment of the mistake; the form just forgets it. Leaving the dialog without confirming probably also rescues the record, but at the price of every other edit made in the same session.

So the need is small: remember what each delete takes out, and be able to put it back. The TreeNode already carries both the visible text and the record in Tag, so keeping the node itself is enough. The one thing it loses on removal is its place under the root, so I store the index beside it in a small private class, DeletedNode.

A confirmation box is the obvious alternative. I prefer not to add one, since it puts a question in front of every deliberate deletion and people learn to answer it without reading. Undo costs nothing when the deletion is right and helps exactly when it is wrong, and it leaves the buttons behaving as they do now.

Another choice is to build a fresh record and copy the fields across. That is worse here: the record has an identity that probably matters to SaveList, and a copy may well be stored as a new row while the old one goes. Reinserting the same node keeps the same object, so to the saving code it looks as if the deletion never happened.

Pending edits need a thought. The header comment says that selecting a node first copies the pane into the outgoing record. The delete code moves the selection before it removes anything, so text typed into the pane just before the click is already in the record when the node goes onto the stack. I keep that order for this reason, and the comment in the shared method says so.

Take exports A, B, C with B selected. Under the present lines the delete button selects C and removes B, leaving A, C and no trace of B. Under the new lines the tree looks the same afterwards, but the stack holds B with index 1 and the menu item is enabled with B's name in it. Choosing it inserts B at index 1 and selects it, so the tree reads A, B, C again.

Now take two deletions in a row, B and then C. B goes onto the stack with index 1. C, by then the second child, also goes on with index 1, and the selection falls back to A. Restoring pops C first and inserts it at 1, giving A, C; the next restore inserts B at 1, giving A, B, C. Last in, first out is what makes the stored positions correct without any recalculation.

That order also settles whether an index can be out of range. When a node comes back, every later deletion in the same tree has already been undone, and the add buttons can only increase the number of children. The stored index is therefore never greater than the child count, and Insert accepts an index equal to the count. I see no need to clamp it, and a short comment explains why.

I keep one stack per tree instead of one for the form. With a shared stack, a restore asked for in the imports tree might revive an export and shift the selection in a tree the user is not looking at. Two stacks make each menu speak only for its own list. The two handlers differ only in the tree they name, so the common work moves into DeleteSelectedNode and RestoreDeletedNode, and the button handlers shrink to one call each.

For the way in, a new button would need room in the form's layout, while a context menu can be built in this class and attached to each tree. Giving the item ShortcutKeys of Ctrl+Z ties the shortcut to the focused control that owns the menu, so the ordinary text undo in the pane's boxes is left alone. The consequence is that just after a click on a delete button the focus is on that button, and the user has to go to the tree or right-click it. I accept that over stealing the focus, since somebody may be deleting several records from the keyboard. It should still be checked that the trees have no context menu assigned in the form's layout, because this would replace it.

The menu item shows what it will bring back, using the text of the node on top of the stack. An ampersand in a record name would be taken as a mnemonic marker, so I double it: a record called "A&B" appears as typed. With an empty stack the item is disabled and shows only the general wording. The state is refreshed after every deletion and restore and not when the menu opens, because the shortcut works without the menu ever opening. The menus are not registered with any container, so I dispose of them when the form is disposed.

Selecting the restored node goes through the ordinary selection path, which saves whatever the pane holds at that time and then fills it from the restored record. A record that was added in this session and never saved works in the same way, since nothing in the restore depends on it having been stored. The root stays protected: the Parent check moves into the shared method, so the root can never reach a stack. The stacks live as long as the form, and nothing about them is written anywhere.

A test should pin down the round trip: delete a middle record, restore it, and check the order, the selection and that Tag is the very same object. It should also cover two deletions restored in reverse order, deleting and restoring the only child, restoring after a new record has been added at the end, and a name typed just before deletion surviving the return. Finally, a deletion in the exports tree must leave the imports menu item disabled, and pressing the delete button on the root must leave both items disabled.

@@ -5,7 +5,8 @@
  * shows at most one record, currentItem. Selecting a node first copies the pane into the outgoing
  * record (BeforeSelect → SaveItemSettings), then fills the pane from the incoming one (AfterSelect
  * → LoadItemSettings). Picking an exporter type rewrites HANDLER and rebuilds the handler's own
- * settings control through HandlerChanged.
+ * settings control through HandlerChanged. Deleted nodes are kept per tree until the form closes
+ * and can be put back through the tree's context menu or Ctrl+Z.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public partial class ExtSpravkaExportSettingsForm : Form {
 		public ExtSpravkaExportSettingsForm() {
 			this.InitializeComponent();
+			InitRestoreMenu(this.exportsTreeView, this.deletedExports, this.restoreExportMenuItem, restoreExportMenuItem_Click);
+			InitRestoreMenu(this.importsTreeView, this.deletedImports, this.restoreImportMenuItem, restoreImportMenuItem_Click);
             // Runs after InitializeComponent, which creates the dialog this configures.
             fileSearchOpenFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer); 
 		}
@@ -33,6 +36,28 @@
 		public EXT_REF_EXPORT CurrentItem {
 			get { return this.currentItem; }
 		}
+		#endregion
+
+		#region Удалённые записи
+		/// <summary>
+		/// Node taken out by a delete button, with the position it held under the root.
+		/// </summary>
+		private class DeletedNode {
+			public readonly TreeNode Node;
+			public readonly int Index;
+
+			public DeletedNode(TreeNode node, int index) {
+				this.Node = node;
+				this.Index = index;
+			}
+		}
+
+		private const string RestoreMenuText = "Вернуть удалённую запись";
+
+		private readonly Stack<DeletedNode> deletedExports = new Stack<DeletedNode>();
+		private readonly Stack<DeletedNode> deletedImports = new Stack<DeletedNode>();
+		private readonly ToolStripMenuItem restoreExportMenuItem = new ToolStripMenuItem();
+		private readonly ToolStripMenuItem restoreImportMenuItem = new ToolStripMenuItem();
 		#endregion
 
 		#region Доступ к данным
@@ -128,22 +153,11 @@
 		}
 
 		private void delExportButton_Click(object sender, EventArgs e) {
-			// The root node has no Parent and cannot be deleted.
-			if (this.exportsTreeView.SelectedNode == null || this.exportsTreeView.SelectedNode.Parent == null)
-				return;
-			TreeNode activeNode = this.exportsTreeView.SelectedNode;
-			// Selection moves before removal, so the pane lands on a neighbour. Deleting the only
-			// child falls back to the root, which disables the pane. The dropped record is simply
-			// absent from the list sent to SaveList.
-			this.exportsTreeView.SelectedNode = activeNode.NextNode ?? activeNode.PrevNode ?? activeNode.Parent;
-			this.exportsTreeView.Nodes[0].Nodes.Remove(activeNode);
-		}
+			DeleteSelectedNode(this.exportsTreeView, this.deletedExports, this.restoreExportMenuItem);
+		}
+
 		private void delImportButton_Click(object sender, EventArgs e) {
-			if (this.importsTreeView.SelectedNode == null || this.importsTreeView.SelectedNode.Parent == null)
-				return;
-			TreeNode activeNode = this.importsTreeView.SelectedNode;
-			this.importsTreeView.SelectedNode = activeNode.NextNode ?? activeNode.PrevNode ?? activeNode.Parent;
-			this.importsTreeView.Nodes[0].Nodes.Remove(activeNode);
+			DeleteSelectedNode(this.importsTreeView, this.deletedImports, this.restoreImportMenuItem);
 		}
 
 		private void fileSearchButton_Click(object sender, EventArgs e) {
@@ -157,6 +171,16 @@
 			if (this.folderSearchFolderBrowserDialog.ShowDialog() == DialogResult.OK) {
 				this.folderNameTextBox.Text = this.folderSearchFolderBrowserDialog.SelectedPath;
 			}
+		}
+		#endregion
+
+		#region menu
+		private void restoreExportMenuItem_Click(object sender, EventArgs e) {
+			RestoreDeletedNode(this.exportsTreeView, this.deletedExports, this.restoreExportMenuItem);
+		}
+
+		private void restoreImportMenuItem_Click(object sender, EventArgs e) {
+			RestoreDeletedNode(this.importsTreeView, this.deletedImports, this.restoreImportMenuItem);
 		}
 		#endregion
 
@@ -269,6 +293,53 @@
 		#endregion
 
 		#region Внутренные методы
+		/// <summary>
+		/// Gives the tree a context menu with the restore command. The shortcut works only while
+		/// the tree has focus, so Ctrl+Z in the text boxes keeps its usual meaning.
+		/// </summary>
+		private void InitRestoreMenu(TreeView tree, Stack<DeletedNode> deleted, ToolStripMenuItem menuItem, EventHandler click) {
+			menuItem.ShortcutKeys = Keys.Control | Keys.Z;
+			menuItem.Click += click;
+			UpdateRestoreMenuItem(deleted, menuItem);
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(menuItem);
+			tree.ContextMenuStrip = menu;
+			this.Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void UpdateRestoreMenuItem(Stack<DeletedNode> deleted, ToolStripMenuItem menuItem) {
+			menuItem.Enabled = deleted.Count > 0;
+			// A single ampersand in the record name would be shown as a mnemonic.
+			menuItem.Text = deleted.Count > 0
+				? string.Format("{0} «{1}»", RestoreMenuText, deleted.Peek().Node.Text.Replace("&", "&&"))
+				: RestoreMenuText;
+		}
+
+		private void DeleteSelectedNode(TreeView tree, Stack<DeletedNode> deleted, ToolStripMenuItem menuItem) {
+			TreeNode activeNode = tree.SelectedNode;
+			// The root node has no Parent and cannot be deleted.
+			if (activeNode == null || activeNode.Parent == null)
+				return;
+			// Selection moves before removal, so the pane is saved into its record and lands on a
+			// neighbour. Deleting the only child falls back to the root, which disables the pane.
+			// Unless restored, the dropped record is simply absent from the list sent to SaveList.
+			tree.SelectedNode = activeNode.NextNode ?? activeNode.PrevNode ?? activeNode.Parent;
+			deleted.Push(new DeletedNode(activeNode, activeNode.Index));
+			tree.Nodes[0].Nodes.Remove(activeNode);
+			UpdateRestoreMenuItem(deleted, menuItem);
+		}
+
+		private void RestoreDeletedNode(TreeView tree, Stack<DeletedNode> deleted, ToolStripMenuItem menuItem) {
+			if (deleted.Count == 0)
+				return;
+			DeletedNode last = deleted.Pop();
+			// Later deletions are already undone and new nodes are only appended, so the index
+			// never exceeds the number of children.
+			tree.Nodes[0].Nodes.Insert(last.Index, last.Node);
+			tree.SelectedNode = last.Node;
+			UpdateRestoreMenuItem(deleted, menuItem);
+		}
+
 		private void SaveItemSettings(EXT_REF_EXPORT item) {
 			Control2Object(item);
 		}
